When a PlayerContextStack lease is closed while a lease opened after it is still open, the stack throws but keeps the closed context. Nothing cleans that entry up unless the same lease is disposed again. A player whose context has ended can therefore stay current, and later, correctly ordered closes fail too. One ordering mistake should be reported once, with the same exception and message as today, and should leave the stack at the state from before the wrongly closed lease was opened. Closing in order and disposing a lease twice must keep working as they do now.

Exit has three outcomes today. If the token is on top, it clears that slot in players and tokens and decrements depth. If the token is nowhere in the stack, it returns quietly. If the token sits deeper, it throws "Player contexts must close in reverse order." The third outcome is the faulty one, because the throw happens before anything is popped. The stack reports the mistake and then carries on as if the close had never been requested.

That matters because a lease normally gets one chance to close. Callers probably hold leases in using statements, which call Dispose once and never retry. When that single call throws, the entry has no remaining owner that will pop it. From then on the stack holds a context whose scope is over, and every context beneath it is blocked as well.

Take three leases for players A, B and C with tokens 1, 2 and 3, and suppose B's lease is disposed first. At present tokens[2] is 3 and not 2, the loop finds token 2 at index 1, and Exit throws with depth still 3. C then closes normally and depth becomes 2, which puts B back on top although its lease has already been closed. When A closes, token 1 is found under B, so that close throws too, even though A's caller did nothing wrong. Depth stays at 2.

A second route to the same state is a lease that is never disposed. With A and B entered and B's lease forgotten, disposing A finds tokens[1] equal to 2, locates token 1 at index 0 and throws. Depth remains 2 with B on top. If this happens inside a per-frame path, each occurrence leaves two more entries behind, so the stack keeps growing until it reaches its nesting limit.

I want the violation to stay loud but the stack to be sound afterwards. Exit should look up the token's index, note whether that index is depth - 1, unwind down to that index, and only then throw if the close was out of order. In the three-lease example, disposing B unwinds to index 1, so depth becomes 1 with A on top, and the exception follows. Disposing C afterwards finds no token 3 and does nothing. Disposing A is then an ordinary in-order close that brings depth to 0. In the forgotten-lease example, disposing A unwinds to index 0, so the stack is empty when the exception leaves Exit.

The alternative I considered is to take out only the closed entry and leave the later ones in place. That gives a reasonable result when the later lease is still genuinely in use, but it does not help with a forgotten lease: B would stay on top after A's scope has ended, with nobody left to pop it. Contexts are nested, so a later one has no meaning once the one around it is over. Dropping both covers the two routes with one rule, and the arrays never need a gap closed in the middle.

The cost is that code still running under a later lease loses its context early. In the example, C stops being current as soon as B is closed. I accept that, because the close throws at that very moment and control normally leaves those scopes anyway. If someone catches the exception and continues inside C's scope, they see A instead of C, which at least is a player whose lease is still open. The comments on Enter, Current and Lease.Dispose should state this, since it is part of what a caller can observe.

Double disposal needs care, because the later leases now depend on it. Once their entries are gone, their own Dispose must be harmless, and it is, since an absent token makes the lookup return -1 and Exit returns. This also holds if new contexts have been entered in the meantime, provided that tokens are never reused; the issued counter suggests they are not. An empty stack needs no separate check, because the search loop starts at depth - 1 and does not run when depth is 0.

CheckThread stays the first statement in Exit, so a Dispose from the wrong thread throws before any state is touched. Searching from the top means an in-order close matches on the first comparison, so the usual case does no extra scanning. Unwinding clears both players and tokens for every slot it passes, just as the single pop does today, so no old handle or token lingers above depth.

A test should pin down the A, B, C sequence: disposing B throws, then Depth is 1 and Current is A, disposing C changes nothing, and disposing A reaches depth 0 without an exception. A second test should leave an inner lease undisposed, dispose the outer one, and expect the exception together with a null Current. It should then enter and close a fresh context to show that the stack is still usable. An in-order close followed by a second Dispose of the same lease should also be covered, so that the quiet path stays quiet.

@@ -2,7 +2,8 @@
  * Holds game-thread bookkeeping: which player is currently acting, which slots gained a player,
  * and a recovery countdown. PlayerContextStack is a nested stack of actor handles. Enter pushes a
  * handle and returns a Lease whose Dispose pops it, and tokens enforce that leases close in
- * reverse order. PresenceEdges compares each slot's handle with the one stored on the previous
+ * reverse order. A lease closed too early throws, but its context and every one opened after it are
+ * gone by then. PresenceEdges compares each slot's handle with the one stored on the previous
  * call and reports new arrivals as a bit mask. RecoveryClock counts down, then switches to seeking
  * a placement and signals an attempt every 0.2 s. Capture and Resume carry that progress across a
  * restart.
@@ -21,6 +22,10 @@
     private long issued;
 
     internal int Depth => depth;
+    /// <summary>
+    /// The player of the innermost open context, or null outside every context. A player whose
+    /// lease has been closed is never reported here, even if the close was out of order.
+    /// </summary>
     internal ActorHandle? Current
     {
         get
@@ -30,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the actor current until the returned lease is disposed. Leases close in reverse order.
+    /// One that closes while later leases are still open takes their contexts with it and throws.
+    /// Disposing those later leases afterwards does nothing.
+    /// </summary>
     internal Lease Enter(ActorHandle actor)
     {
         CheckThread();
@@ -45,22 +55,41 @@
     }
 
     /// <summary>
-    /// If the token is not on top but is deeper in the stack, this throws. If it is absent, because
-    /// it was already popped, nothing happens, so disposing a lease twice is harmless.
+    /// Pops the context that the token opened. If the token is not on top but is deeper in the
+    /// stack, everything above it is popped as well and then this throws, so the mistake is reported
+    /// without leaving a stale player behind. If it is absent, because it was already popped,
+    /// nothing happens, so disposing a lease twice is harmless.
     /// </summary>
     private void Exit(long token)
     {
         CheckThread();
-        if (depth == 0) return;
-        if (tokens[depth - 1] != token)
-        {
-            for (var i = 0; i < depth; ++i)
-                if (tokens[i] == token)
-                    throw new System.InvalidOperationException("Player contexts must close in reverse order.");
-            return;
-        }
-        players[--depth] = default;
-        tokens[depth] = 0;
+        var index = IndexOf(token);
+        if (index < 0) return;
+        var inOrder = index == depth - 1;
+        // Unwind before throwing: a using statement disposes its lease only once.
+        Unwind(index);
+        if (!inOrder)
+            throw new System.InvalidOperationException("Player contexts must close in reverse order.");
+    }
+
+    private int IndexOf(long token)
+    {
+        // Searched from the top, where a lease closed in order is found at once.
+        for (var i = depth - 1; i >= 0; --i)
+            if (tokens[i] == token) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Pops contexts until only the given number remain.
+    /// </summary>
+    private void Unwind(int remaining)
+    {
+        while (depth > remaining)
+        {
+            players[--depth] = default;
+            tokens[depth] = 0;
+        }
     }
 
     private void CheckThread()
@@ -75,7 +104,8 @@
         private readonly long token;
         internal Lease(PlayerContextStack owner, long token) { this.owner = owner; this.token = token; }
         /// <summary>
-        /// A default Lease has a null owner, so disposing it does nothing.
+        /// Throws if a lease opened later is still open, after dropping this context and all later
+        /// ones. A default Lease has a null owner, so disposing it does nothing.
         /// </summary>
         public void Dispose() => owner?.Exit(token);
     }
